The glow padding sometimes does nothing and gives no sign of it. On a Sliced, Tiled or Filled Image, or one with Use Sprite Mesh on, the glow is clipped at the sprite's edges with no message. The same happens when the object has no parent Canvas, so UV1 never reaches the shader. Designers should get one clear warning that names the cause, not a warning on every rebuild.

Today `EnableUv1` looks up the parent `Canvas` and ORs in `TexCoord1` only when one exists. With no canvas it silently does nothing. The effect still runs, but the shader never receives the UV bounds the component writes into `uv1`. `ModifyMesh` has the same silence. It returns early when `image.type != Image.Type.Simple` or when `image.useSpriteMesh` is true, so the quad is left at sprite size and the glow is cut off. From the editor the component looks configured and broken at once, and nothing explains why.

I want each of these early exits to say why, addressed to the component through `Debug.LogWarning(..., this)` so clicking the message selects the object. The main risk is spam. `ModifyMesh` runs on every mesh rebuild, and `LateUpdate` calls `EnableUv1` whenever size, sprite, material or radius changes. So the canvas warning is guarded by a bool that resets once a canvas is found. The skip warning remembers the last reason it logged and stays quiet while the reason is unchanged. That reason is cleared as soon as an image passes the type and sprite-mesh checks, so switching back to an unsupported setup warns again. I keep the two states separate so one can't clear the other. Otherwise a Simple image under no canvas would have its canvas warning reset on every rebuild.

I split the combined condition into three checks: null image, wrong type, and sprite mesh. That way the message names the actual cause and includes the image's type. The null-image branch stays silent because `RequireComponent(typeof(Image))` makes it a transient case. A null sprite also stays silent, since an empty Image is an ordinary state and not a misconfiguration. The existing comment about which images are padded gets a note that a warning names the reason. The `EnableUv1` summary mentions the missing-canvas warning.

Here is an example. A Sliced Image with `_GlowRadius` 6 and `ExtraPaddingPixels` 4 now returns silently from `ModifyMesh` and keeps its original quad. Under the new lines it still keeps the quad unchanged. It logs one warning saying the Image type is Sliced and only Simple images are padded. Later rebuilds caused by resizing log nothing more. If the type is switched to Simple, the quad is padded by 10 sprite pixels per side and the remembered reason is cleared. Switching back to Sliced logs the warning once more. A second example: an object with no parent Canvas warns once on enable. Later `LateUpdate` changes stay quiet until a canvas appears and then goes away again.

Meshes, UVs and defaults stay exactly as they are. Only warnings are added. A test should check three things. A Sliced image logs exactly one warning across several `SetVerticesDirty` rebuilds. A Simple image with a sprite logs none. A component without a canvas logs once across repeated `LateUpdate` changes.

@@ -58,8 +58,19 @@
     }
 
     /// <summary>
+    /// Set once the missing-Canvas warning is logged; cleared when a Canvas is found again.
+    /// </summary>
+    private bool _warnedMissingCanvas;
+
+    /// <summary>
+    /// Reason the last rebuild left the mesh unpadded, so each distinct reason is logged once.
+    /// </summary>
+    private string _lastSkipReason;
+
+    /// <summary>
     /// ORs in TexCoord1 so channels already enabled stay on. Without this flag the canvas does not
-    /// pass UV1, and with it the UV bounds, to the shader.
+    /// pass UV1, and with it the UV bounds, to the shader. With no parent Canvas a warning is
+    /// logged once, since the shader would then never receive the UV bounds.
     /// </summary>
     private void EnableUv1()
     {
@@ -67,7 +78,26 @@
         if (canvas != null)
         {
             canvas.additionalShaderChannels |= AdditionalCanvasShaderChannels.TexCoord1;
-        }
+            _warnedMissingCanvas = false;
+        }
+        else if (!_warnedMissingCanvas)
+        {
+            _warnedMissingCanvas = true;
+            Debug.LogWarning(name + ": UIOuterGlowMeshPadding found no parent Canvas, so TexCoord1 "
+                + "cannot be enabled and the glow shader will not receive the sprite's UV bounds.", this);
+        }
+    }
+
+    private void WarnSkipped(string reason)
+    {
+        if (reason == _lastSkipReason)
+        {
+            return;
+        }
+
+        _lastSkipReason = reason;
+        Debug.LogWarning(name + ": UIOuterGlowMeshPadding left the quad unpadded. " + reason
+            + "; the glow will be clipped at the sprite's edges.", this);
     }
 
     private Image GetImage()
@@ -133,11 +163,25 @@
 
         Image image = GetImage();
         // Only Simple images drawn as a plain quad are padded; sliced, tiled, filled and
-        // sprite-mesh images keep their mesh unchanged.
-        if (image == null || image.type != Image.Type.Simple || image.useSpriteMesh)
-        {
-            return;
-        }
+        // sprite-mesh images keep their mesh unchanged, and a warning names the reason once.
+        if (image == null)
+        {
+            return;
+        }
+
+        if (image.type != Image.Type.Simple)
+        {
+            WarnSkipped("Image type is " + image.type + ", but only Simple images are padded");
+            return;
+        }
+
+        if (image.useSpriteMesh)
+        {
+            WarnSkipped("Use Sprite Mesh is on, but only plain quads are padded");
+            return;
+        }
+
+        _lastSkipReason = null;
 
         Sprite sprite = image.overrideSprite != null ? image.overrideSprite : image.sprite;
         if (sprite == null)
